The arrival sink interface is declared together with a delegate whose signature matches its callback. However, there is no ready-made object that accepts such delegates and answers the interface. Anyone who wants to react to arriving messages has to write a dedicated class for every handler. That class must also get the by-reference status handling right by hand.

I want a ready-to-use sink that people can pass wherever the interface is expected, with ordinary methods attached to it and detached again. When several methods are attached, each should run in turn and see the status left by the one before it. If none are attached, the status must come back untouched. Attaching and detaching must be safe while messages are arriving on another thread.

The interop declarations describe ISMTPOnArrival as a sink interface with a single callback, OnArrival. That callback receives the arriving IMessage and a CdoEventStatus passed by reference in both directions. Right after the interface comes ISMTPOnArrival_OnArrivalEventHandler. Its comment says its parameters match OnArrival, including the by-reference status, so a method that fits one fits the other. That promise is only half useful today. Nothing near these declarations turns an OnArrival call into a call of that delegate, so as far as I can tell the delegate exists only as a matching signature. A caller still has to write a class that implements ISMTPOnArrival for each handler. In that class they have to copy the marshaling attributes and pass the status on by reference correctly.

The need follows directly from what the file already sets up. The delegate type is the natural currency for handlers, and the interface is what the event source expects. The missing piece is a small managed class that implements the interface and forwards each call to whatever delegates are attached to it. That keeps every event-specific detail in one place, and callers only write a method with the delegate's shape.

I want the new class to be a plain managed type, not a ComImport declaration. It carries no Guid of its own, because it is not a wrapper for something registered elsewhere. It is an implementation that the runtime exposes to COM through a callable wrapper when it is passed as ISMTPOnArrival. I mark it ComVisible(true) and ClassInterface(ClassInterfaceType.None). Like ItemClass and MessageClass, it then shows only the interface it implements and no generated class interface. It keeps a public parameterless constructor, so COM-side creation stays possible if it is ever registered. It is sealed, because it has no extension points and I do not want subclasses overriding OnArrival and quietly skipping the handlers.

The handlers hang off an event. I call it Arrival, not OnArrival, because a class cannot have an event and a method with the same name, and the method name is fixed by the interface. The event's type is the existing ISMTPOnArrival_OnArrivalEventHandler, so no new delegate type is needed. That also gives the delegate's comment a concrete reason to exist. I extend that comment to say so, and I also point to the new class from the interface's own summary and from the header comment.

The central decision is how several handlers share one status. A multicast delegate already does what I want here. When a combined delegate with a ref parameter is invoked, every target receives a reference to the same variable. Each handler therefore sees the value the previous handler left, and the caller of OnArrival gets whatever the last handler wrote.

I considered walking GetInvocationList by hand so that a particular status value could end the loop early. That would need particular CdoEventStatus members whose meaning only the event source defines. It would also hard-code a policy that a handler can already express by reading the status it is given. So OnArrival takes a snapshot of the current delegate and invokes it once if it is not null. With no handler attached, it returns without touching EventStatus.

Some examples make the behaviour concrete. Suppose the event source passes a status S and the sink has handlers A and B attached in that order. If A writes T and B writes nothing, B sees T and the source reads back T. If A writes T and B writes U, the source reads back U. If no handler is attached, the source reads back S exactly as it passed it in.

Under the present declarations none of these cases can even be set up without a hand-written class. The behaviour then depends on how carefully that class is written. A class that copies EventStatus into a local and forgets to assign it back would silently hand S back in every case.

Thread safety gets explicit code instead of a field-like event. Arrival callbacks can come in on threads other than the one attaching handlers. I do not want the result to depend on which compiler version produced the event accessors. So I write add and remove myself. Each one reads the current delegate, builds the combined or reduced delegate with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. It retries if another thread changed the field in the meantime. That needs System.Threading in the using list, and that is the only new import.

OnArrival reads the field once into a local before invoking. An invocation that is already running therefore keeps the handler list it started with, even if a handler is detached halfway through. The backing field is named m_OnArrivalDelegate, which reads naturally next to the delegate type's name.

The second constructor takes a single handler and stores it directly, so the common one-handler case becomes a single expression at the call site. Passing null there just leaves the sink with no handlers, and it behaves exactly like the parameterless constructor. Detaching a handler that was never attached is harmless, because Delegate.Remove returns the original delegate unchanged. Detaching the last handler sets the field back to null, and OnArrival then returns the status untouched again.

For errors I add no handling of my own. If a handler throws, multicast invocation stops there and the later handlers do not run. The exception then leaves OnArrival, and the interop layer turns it into a failure HRESULT for the COM caller. I note this in the comment on OnArrival, so nobody expects every handler to run regardless. I do not catch exceptions and keep going. Swallowing a failure would let the event source carry on as if the message had been handled.

The implementing method repeats the In, MarshalAs(UnmanagedType.Interface) and In, Out attributes from the interface declaration. The runtime marshals by the interface's signature anyway. Repeating the attributes keeps the method readable in the same style as the rest of the file and makes the by-reference status obvious.

Nothing existing changes shape. ISMTPOnArrival keeps its Guid, its member order and its DispId, and the delegate keeps its name, its parameters and its ComVisible(false) attribute. ItemClass, MessageClass and the collection interfaces are not touched at all. Code that implements ISMTPOnArrival in its own class keeps working, and code that binds to ItemClass or MessageClass members compiles exactly as before. The only comment changes are additions that point to the new sink. The existing sentences stay accurate because the interface and the delegate are unchanged.

A test can drive the sink without any COM event source, because OnArrival is an ordinary public method. It should pin down four things. First, with no handlers the status comes back exactly as passed. Second, two handlers run in attach order and the second sees the status written by the first. Third, a detached handler no longer runs, while a handler that was never attached can be detached without error. Fourth, a throwing handler prevents later handlers from running and the exception reaches the caller. A simple concurrency test that attaches and detaches from several threads while calling OnArrival should end with exactly the handlers that remain attached and no lost updates.

@@ -4,7 +4,9 @@
  * call to the COM object and marshals strings as BSTRs and interfaces or VARIANTs as the
  * attributes say. The collection interfaces expose an indexer, Count, Add, Delete and a standard
  * enumerator. ItemClass and MessageClass are coclasses that implement several interfaces at once,
- * so one object can be used as a message, a body part or a data source.
+ * so one object can be used as a message, a body part or a data source. SMTPOnArrivalSink is a
+ * managed implementation of the arrival sink that forwards each call to the handlers attached to
+ * its Arrival event, so callers can react to arriving messages without writing a sink class.
  */
 namespace CDO
 {
@@ -12,6 +14,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// The Guid must match the COM interface identifier exactly, because a cast to this interface
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Sink interface with one callback per arriving message; a managed class implements it to
-    /// handle each message the event source passes in.
+    /// handle each message the event source passes in. SMTPOnArrivalSink is a ready-made
+    /// implementation that raises its Arrival event instead.
     /// </summary>
     [ComImport, TypeLibType((short) 0x10c0), Guid("CD000026-8B95-11D1-82DB-00C04FB1625D")]
     public interface ISMTPOnArrival
@@ -70,10 +74,84 @@
     /// <summary>
     /// Its parameters match ISMTPOnArrival.OnArrival, including the by-reference status, so a
     /// method fitting one fits the other. ComVisible(false) keeps the delegate from being exported
-    /// to COM.
+    /// to COM. It is the type of SMTPOnArrivalSink.Arrival.
     /// </summary>
     [ComVisible(false)]
     public delegate void ISMTPOnArrival_OnArrivalEventHandler([In, MarshalAs(UnmanagedType.Interface)] IMessage Msg, [In, Out] ref CdoEventStatus EventStatus);
+
+    /// <summary>
+    /// Ready-made implementation of ISMTPOnArrival that raises Arrival for each arriving message,
+    /// so callers attach ordinary methods instead of writing a sink class per handler. Handlers
+    /// run in the order they were attached and share one EventStatus variable: each handler sees
+    /// the status left by the one before it, and the event source reads back the value the last
+    /// handler left. With no handler attached the status is returned unchanged. The object is
+    /// exposed to COM through a callable wrapper when it is passed as ISMTPOnArrival.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class SMTPOnArrivalSink : ISMTPOnArrival
+    {
+        private ISMTPOnArrival_OnArrivalEventHandler m_OnArrivalDelegate;
+
+        public SMTPOnArrivalSink()
+        {
+        }
+
+        /// <summary>
+        /// Attaches handler straight away; a null handler leaves the sink with no handlers.
+        /// </summary>
+        public SMTPOnArrivalSink(ISMTPOnArrival_OnArrivalEventHandler handler)
+        {
+            m_OnArrivalDelegate = handler;
+        }
+
+        /// <summary>
+        /// Attaching and detaching are safe while OnArrival runs on another thread. A call that is
+        /// already running keeps the handler list it started with. Detaching a handler that was
+        /// never attached does nothing.
+        /// </summary>
+        public event ISMTPOnArrival_OnArrivalEventHandler Arrival
+        {
+            add
+            {
+                ISMTPOnArrival_OnArrivalEventHandler current = m_OnArrivalDelegate;
+                ISMTPOnArrival_OnArrivalEventHandler previous;
+                do
+                {
+                    previous = current;
+                    ISMTPOnArrival_OnArrivalEventHandler combined = (ISMTPOnArrival_OnArrivalEventHandler) Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref m_OnArrivalDelegate, combined, previous);
+                }
+                while (current != previous);
+            }
+            remove
+            {
+                ISMTPOnArrival_OnArrivalEventHandler current = m_OnArrivalDelegate;
+                ISMTPOnArrival_OnArrivalEventHandler previous;
+                do
+                {
+                    previous = current;
+                    ISMTPOnArrival_OnArrivalEventHandler reduced = (ISMTPOnArrival_OnArrivalEventHandler) Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref m_OnArrivalDelegate, reduced, previous);
+                }
+                while (current != previous);
+            }
+        }
+
+        /// <summary>
+        /// Called by the event source for each message. The attached handlers are invoked one at a
+        /// time in attach order with the same EventStatus variable. An exception from a handler
+        /// stops the remaining handlers and reaches the caller, which the interop layer reports to
+        /// COM as a failure HRESULT.
+        /// </summary>
+        public void OnArrival([In, MarshalAs(UnmanagedType.Interface)] IMessage Msg, [In, Out] ref CdoEventStatus EventStatus)
+        {
+            ISMTPOnArrival_OnArrivalEventHandler handlers = m_OnArrivalDelegate;
+            if (handlers != null)
+            {
+                handlers(Msg, ref EventStatus);
+            }
+        }
+    }
 
     /// <summary>
     /// Same collection shape as IRecurrencePatterns, but it holds arbitrary values instead of
